Reading standing-order details back from XML is fragile. An element is only recognised if it comes in exactly the order the writer uses. A reordered element is silently skipped and left unread, so the order comes back incomplete.

Reading also only overwrites the values that are present. Because the writer leaves out zero numbers, the zero time unit and null dates, reading into an object that already holds values keeps stale values instead of unset ones.

The read should accept the elements in any order and treat a missing element as unset. An element that appears twice should be reported as an error rather than skipped.

The details class persists five values: the first execution date, the time unit, the period length, the execution day and an optional last scheduled date. WriteXml writes each one as a child element, but only when it is set. A null date, a zero number and the zero time unit are all left out. ReadXml is meant to be the inverse, yet it works through five independent checks. Each one asks whether the reader currently sits on one particular element name, in the same fixed sequence WriteXml uses.

That design has two weaknesses. The first is order. Each IsStartElement call looks only at the current position. If an element arrives earlier or later than expected, the check for its name fails, the reader moves on to the next name, and that element is never consumed. Nothing signals the problem. The value simply stays at whatever it was, and the reader is left on an element the caller does not expect.

Here is a concrete case. A document contains Execute_FirstTimeOn, then PeriodLen with 1, then a TimeUnit element. Today the first date is read. The TimeUnit check fails because the reader is on PeriodLen. PeriodLen is read as 1. The checks for ExecDay and LastScheduledDate fail because the reader is now on TimeUnit. The method returns with the time unit still zero and the reader parked on the TimeUnit start tag. Validate then rejects the order, since the default branch of its switch returns false for any unit other than Month and Week. With the new loop, all three elements are picked up no matter where they stand, and the time unit is set.

The second weakness is stale state. Because WriteXml omits unset values, a missing element in the XML means the value is unset. ReadXml never says so, though: it only assigns what it finds. Take an instance that holds ExecDay 15 and read a block that has no ExecDay element, which is exactly what WriteXml produces for an ExecDay of 0. Today the instance still reports 15 afterwards. With the change it reports 0, which is what was written. The same goes for both dates, the time unit and the period length. The standing-order class creates a fresh details object before it calls ReadXml, so that path happens not to suffer from this. The method is public, though, and a round trip should not depend on the caller knowing that.

The fix for the stale values is to put all five fields into their unset state at the start of ReadXml, before any element is read. I assign the fields directly rather than going through the setters, because zero is inside the 0 to 99 range the setters allow anyway. The dates use default(SwiftDate), which is the value the fields hold in a freshly constructed object; Validate already relies on IsNull working for those uninitialised fields. The time unit goes back to (FinStoTimeUnit)0, the value WriteXml treats as unset.

For the ordering problem, I replace the fixed sequence with a loop. While the reader is on a start element, I look at its Name and dispatch on it. IsStartElement without arguments calls MoveToContent and skips whitespace and comments, just as the named overload did, so nothing about how the reader advances changes. When the reader reaches the end tag of the surrounding element, or the end of input, IsStartElement returns false and the loop ends.

The loop must not swallow elements that belong to someone else. The standing-order class calls ReadXml directly on its own reader. So after the details there may well be further elements of the enclosing order, most likely the interruption data mentioned in its documentation. That still has to be checked, but the safe behaviour is clear either way. On any name that is not one of the five detail elements, the loop stops and leaves the reader on that element. This matches today's behaviour, where an unknown element is never consumed.

I considered a simpler variant that only wraps the existing five checks in a loop repeated until nothing is consumed. It would accept any order, but it would quietly let a repeated element overwrite the earlier value. WriteXml never writes an element twice, so a duplicate means the stored data is damaged. Today a duplicate after another element stops reading at that point, and the leftover element then confuses the caller. In the new loop I keep one flag per element and throw an XmlException naming the element when it appears a second time. A small private static helper takes the flag by reference, so the check is not repeated five times. XmlException is already reachable through the System.Xml import, so no new using is needed.

Everything else about reading stays as it is. Dates are still parsed with SwiftDate.Parse in the Internet format. PeriodLen and ExecDay still go through their property setters, so a value outside 0 to 99 still throws ArgumentOutOfRangeException, and the comment saying so moves with the code. The time unit still takes only the first character of the element text and casts it back to the enum. The comment on that branch needs one correction. An empty TimeUnit element used to leave the property "unchanged". Now that the fields are reset first, it leaves the property unset. I reword that comment accordingly.

The class header comment also says the fields are read back "in the same order", which becomes false. I change it to say they are read back in any order and that a missing element counts as unset. The WriteXml comment about omitted values stays accurate and needs no change.

For callers that read well-formed data produced by WriteXml into a fresh object, the observable result is identical. The same elements come in the same order, each is read once, and the reader ends up where it did before. The new behaviour appears only for reordered input, repeated elements and reuse of an existing instance. The task names all three.

A test should pin down several things. First, a block produced by WriteXml for a fully populated monthly order reads back to equal values. Second, the same block with its elements shuffled reads back to the same values. Third, reading a block with no ExecDay into an instance that holds ExecDay 15 yields 0. Fourth, a block with two PeriodLen elements throws XmlException. Fifth, a details block followed by an unrelated sibling element leaves the reader positioned on that sibling. Finally, an out-of-range PeriodLen such as 120 should still throw ArgumentOutOfRangeException, so the setter path is confirmed as unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the schedule of a standing order: first execution date, time unit, period length,
  * execution day and an optional last scheduled date. Validate checks the combination of these
- * values. WriteXml and ReadXml persist the fields as XML child elements, leaving out unset values
- * and reading them back in the same order.
+ * values. WriteXml and ReadXml persist the fields as XML child elements, leaving out unset values;
+ * ReadXml accepts the elements in any order and treats a missing element as an unset value.
  */
 using Galvira.Swift;
 using System;
@@ -127,30 +127,59 @@
                 throw new ArgumentNullException();
             }
 
-            // Each element is optional but is only recognised at the current reader position, so
-            // the order must match WriteXml.
-            if (aXmlReader.IsStartElement("Execute_FirstTimeOn")) {
-                ExecuteFirstTimeOn = SwiftDate.Parse(aXmlReader.ReadElementString(), SwiftDateFormat.Internet);
-            }
-            if (aXmlReader.IsStartElement("TimeUnit")) {
-                string sTimeUnit = aXmlReader.ReadElementString();
-                if (sTimeUnit.Length > 0) {
-                    // Only the first character is used, cast back to the enum; an empty element
-                    // leaves TimeUnit unchanged.
-                    TimeUnit = (FinStoTimeUnit)(char)sTimeUnit[0];
+            // WriteXml leaves out unset values, so a missing element stands for an unset value.
+            // Start from the unset state so that nothing of an earlier state survives the read.
+            m_tExecuteFirstTimeOn = default(SwiftDate);
+            m_nTimeUnit = (FinStoTimeUnit)0;
+            m_nPeriodLen = 0;
+            m_nExecDay = 0;
+            m_tLastScheduledDate = default(SwiftDate);
+
+            // Each element is optional and may come in any order. Reading stops at the first
+            // element that does not belong to the details, which is left for the caller; an
+            // element that occurs twice throws an XmlException.
+            bool bFirstTimeOnRead = false;
+            bool bTimeUnitRead = false;
+            bool bPeriodLenRead = false;
+            bool bExecDayRead = false;
+            bool bLastScheduledDateRead = false;
+
+            while (aXmlReader.IsStartElement()) {
+                string sName = aXmlReader.Name;
+                if (sName == "Execute_FirstTimeOn") {
+                    MarkElementRead(ref bFirstTimeOnRead, sName);
+                    ExecuteFirstTimeOn = SwiftDate.Parse(aXmlReader.ReadElementString(), SwiftDateFormat.Internet);
+                } else if (sName == "TimeUnit") {
+                    MarkElementRead(ref bTimeUnitRead, sName);
+                    string sTimeUnit = aXmlReader.ReadElementString();
+                    if (sTimeUnit.Length > 0) {
+                        // Only the first character is used, cast back to the enum; an empty
+                        // element leaves TimeUnit unset.
+                        TimeUnit = (FinStoTimeUnit)(char)sTimeUnit[0];
+                    }
+                } else if (sName == "PeriodLen") {
+                    MarkElementRead(ref bPeriodLenRead, sName);
+                    // Values go through the property setters, so a number outside 0 to 99 throws
+                    // ArgumentOutOfRangeException.
+                    PeriodLen = XmlConvert.ToInt32(aXmlReader.ReadElementString());
+                } else if (sName == "ExecDay") {
+                    MarkElementRead(ref bExecDayRead, sName);
+                    ExecDay = XmlConvert.ToInt32(aXmlReader.ReadElementString());
+                } else if (sName == "LastScheduledDate") {
+                    MarkElementRead(ref bLastScheduledDateRead, sName);
+                    LastScheduledDate = SwiftDate.Parse(aXmlReader.ReadElementString(), SwiftDateFormat.Internet);
+                } else {
+                    break;
                 }
             }
-            if (aXmlReader.IsStartElement("PeriodLen")) {
-                // Values go through the property setters, so a number outside 0 to 99 throws
-                // ArgumentOutOfRangeException.
-                PeriodLen = XmlConvert.ToInt32(aXmlReader.ReadElementString());
+        }
+
+        private static void MarkElementRead(ref bool bRead, string sName) {
+
+            if (bRead) {
+                throw new XmlException("The element " + sName + " occurs more than once.");
             }
-            if (aXmlReader.IsStartElement("ExecDay")) {
-                ExecDay = XmlConvert.ToInt32(aXmlReader.ReadElementString());
-            }
-            if (aXmlReader.IsStartElement("LastScheduledDate")) {
-                LastScheduledDate = SwiftDate.Parse(aXmlReader.ReadElementString(), SwiftDateFormat.Internet);
-            }
+            bRead = true;
         }
     }
 }
